When a game is saved while a thrown anchor is still on its way down, loading it puts the anchor on the floor but leaves it at whatever angle it had in mid-air. It can end up on its head or jutting sideways out of the sea bed, and the stand treats it as fully anchored from then on.

Such an anchor should come to rest believably: standing on the ground, leaning with the slope within reason, upright where no ground is found, and still facing the way it was heading. Anchors that had already settled must load exactly as saved, and existing saves must keep working.

On restore, the pickup model is given the saved euler angles and the saved position, and then, if `fullyAnchored` is false, it is moved down. That second step only ever writes `position`: either the point of the first `MASK_Obstruction` hit below, or the same x and z at `GameManager.OceanBottom`. Nothing after the fall touches the rotation, so the angle the anchor had in the air becomes its angle on the floor.

That matters because the very next thing the method does is set `FullyAnchored` to true on the stand. The anchor is declared settled in a pose that belongs to a moment of flight. The stand builds this save object from its own `Block` and itself, so a later save probably records the odd angle as a settled one, and from then on the restore has no reason to question it.

The raycast already has what I need. The `RaycastHit` carries the surface normal next to the point, and today only the point is used. So the natural place for the feature is the drop itself: find the floor, then set position and rotation together. I move that into a helper, `SettleOnFloor`, which takes the anchor's transform. The condition around it stays as it is, so an anchor saved with `fullyAnchored` true never reaches the new code and keeps its saved pose.

One alternative is to correct the angle when saving, where the pose is captured. I prefer not to: saves that already exist would keep their mid-air rotation, and the saved data would stop describing what the anchor was doing. Another is to store a floor angle as an extra value, which changes the save layout for something that can be worked out on load. Doing it in the restore covers old and new saves alike and leaves the stored values alone.

For the lean, I start from world up and turn it towards the floor normal with `Vector3.RotateTowards`, capped by a constant of 35 degrees. Without a cap, a hit on a nearly vertical rock face would lay the anchor almost flat against it, which looks no better than the mid-air angle. The number is a judgement about looks, so it gets a name and a comment. With no hit, the normal stays `Vector3.up`, and the anchor stands upright at `OceanBottom`.

The heading needs some care. Reading the y euler angle back from the transform is tempting, but it becomes ambiguous when the anchor points straight up or down, which is quite a likely pose for something falling. Instead I project the forward vector onto the horizontal plane. If almost nothing is left of it, the forward vector is vertical and the up vector is horizontal, so I use that: as it is when the nose points down, negated when it points up. Both cases then give the direction the anchor would face if it were levelled out.

Take a saved rotation of (70, 90, 20) with `fullyAnchored` false. Today the anchor lands on flat ground still at (70, 90, 20), pitched steeply nose down. With the new code its forward vector projects onto positive x, and on flat ground it comes out at (0, 90, 0), give or take rounding. If the ground falls away by 20 degrees towards positive x, the result is (20, 90, 0). At a 50 degree slope the same way, the cap gives (35, 90, 0). The position is the hit point in every one of these cases, as it is now.

The degenerate case is a saved rotation of (90, 90, 0). Forward points straight down there, so its projection is practically zero and a look rotation built from it would be meaningless. The up vector points along positive x, and using it as the heading gives (0, 90, 0) on flat ground, the same facing as the first example.

Order matters in two places. The saved rotation still has to be applied before the drop, because the heading is read from it, and the ray still starts from the saved position, so the same floor is found as before. The new code also assumes that the model's local y axis is the one that points up when the anchor stands. That is probably so, but it has to be checked against the model. Two comments need to follow along: the summary at the top, and the one at the capture of the pose, since an unsettled anchor now uses only the heading from its saved rotation.

A test should pin down the flat, sloped and too steep cases with the facing kept, the straight-down and straight-up poses, and the no-hit case ending upright at `OceanBottom` with x and z unchanged. Most important is one for an anchor saved as settled at an odd angle: it has to come back at exactly that position and rotation, because players may have anchors resting against rocks that should not move on load.

@@ -3,9 +3,9 @@
  * anchored and, only in those cases, the thrown anchor's world pose. RestoreBlock restores the
  * base block, then calls RestoreAnchorThrowable, which changes nothing unless the anchor had been
  * thrown. For a thrown anchor it reactivates and unparents the pickup model, puts it at the saved
- * pose and drops it to the floor if it had not settled. It then marks the stand as thrown and
- * fully anchored, blocks removal of the block, runs the rope and registers an anchor with the
- * raft.
+ * pose and, if it had not settled, drops it to the floor and stands it on the slope there. It
+ * then marks the stand as thrown and fully anchored, blocks removal of the block, runs the rope
+ * and registers an anchor with the raft.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,13 +22,17 @@
 
 	public bool fullyAnchored;
 
+	// Steepest lean, in degrees from upright, given to an anchor that is settled on restore.
+	// Keeps an anchor that lands on a near-vertical face from lying flat against it.
+	private const float MaxSettledTilt = 35f;
+
 	public RGD_AnchorThrowable(RGDType type, Block block, Anchor_Throwable_Stand anchorStand)
 		: base(type, block)
 	{
 		this.hasBeenThrown = anchorStand.HasThrownAnchor;
 		this.fullyAnchored = anchorStand.FullyAnchored;
 		// The pose is captured only when the anchor is thrown or fully anchored. Restore reads it
-		// only when hasBeenThrown is set.
+		// only when hasBeenThrown is set, and keeps just the heading of an unsettled anchor's rotation.
 		if (this.hasBeenThrown || this.fullyAnchored)
 		{
 			Transform thrownAnchor = anchorStand.GetThrownAnchor();
@@ -46,19 +50,9 @@
 			pickupModel.transform.SetParent(null);
 			pickupModel.transform.eulerAngles = this.AnchorRotation.Value;
 			pickupModel.transform.position = this.AnchorPosition.Value;
-			// An unsettled anchor is placed at the first MASK_Obstruction hit straight below it.
-			// With no hit it goes to GameManager.OceanBottom, keeping its x and z.
 			if (!this.fullyAnchored)
 			{
-				RaycastHit hitInfo = default(RaycastHit);
-				if (Physics.Raycast(pickupModel.transform.position, Vector3.down, out hitInfo, float.MaxValue, LayerMasks.MASK_Obstruction))
-				{
-					pickupModel.transform.position = hitInfo.point;
-				}
-				else
-				{
-					pickupModel.transform.position = new Vector3(pickupModel.transform.position.x, GameManager.OceanBottom, pickupModel.transform.position.z);
-				}
+				SettleOnFloor(pickupModel.transform);
 			}
 			// Set regardless of the saved fullyAnchored value, since the step above has already
 			// placed the anchor on the floor.
@@ -71,6 +65,38 @@
 			anchorStand.Rope.SetPosition(1, pickupModel.transform);
 			ComponentManager<Raft>.Value.AddAnchor(false, null);
 		}
+	}
+
+	// Places the anchor at the first MASK_Obstruction hit straight below it and stands it on the
+	// slope there, leaning at most MaxSettledTilt. With no hit it goes upright to
+	// GameManager.OceanBottom, keeping its x and z. The heading is kept in both cases.
+	private static void SettleOnFloor(Transform anchor)
+	{
+		Vector3 floorPoint = new Vector3(anchor.position.x, GameManager.OceanBottom, anchor.position.z);
+		Vector3 floorNormal = Vector3.up;
+		RaycastHit hitInfo = default(RaycastHit);
+		if (Physics.Raycast(anchor.position, Vector3.down, out hitInfo, float.MaxValue, LayerMasks.MASK_Obstruction))
+		{
+			floorPoint = hitInfo.point;
+			floorNormal = hitInfo.normal;
+		}
+		Vector3 restingUp = Vector3.RotateTowards(Vector3.up, floorNormal, MaxSettledTilt * Mathf.Deg2Rad, 0f);
+		Quaternion upright = Quaternion.LookRotation(GetHeading(anchor), Vector3.up);
+		anchor.position = floorPoint;
+		anchor.rotation = Quaternion.FromToRotation(Vector3.up, restingUp) * upright;
+	}
+
+	// The horizontal direction the anchor faces. When it points straight up or down, its forward
+	// vector has no horizontal part, so the heading is taken from its up vector instead.
+	private static Vector3 GetHeading(Transform anchor)
+	{
+		Vector3 heading = Vector3.ProjectOnPlane(anchor.forward, Vector3.up);
+		if (heading.sqrMagnitude < 0.0001f)
+		{
+			heading = ((anchor.forward.y < 0f) ? anchor.up : (-anchor.up));
+			heading.y = 0f;
+		}
+		return heading;
 	}
 
 	public override void RestoreBlock(Block block)
